An anchor keeps both the embedment in use and the one it started from, but nothing says whether the two still agree. The working value is text in the user's culture and the starting value is a number, so every screen or calculation that cares has to parse and compare them itself. The anchor should offer its embedment as a number, say whether it departs from the starting value, and be able to go back to that value. Bound views should follow these answers as either value changes. Existing properties and saved XML must stay as they are.

The anchor object carries Embedment and InitialEmbedment side by side, and the comment above InitialDiameter says outright that nothing copies values between the working and initial pairs. Nothing compares them either. Each setter writes its own field and announces its own name, so a view that wants to mark an altered embedment has to listen to both properties and work out the answer for itself.

That work is awkward because the two sides have different types. InitialEmbedment is a double, while Embedment is text whose getter, as the header explains, rewrites separators for the current culture. A caller has to parse with that same culture, decide what to do with text that is not a number, and allow for rounding. Those rules belong next to the values, where they are settled once.

I want three small members. EmbedmentValue gives the text as a nullable double, IsEmbedmentChanged compares it with the starting value, and RestoreInitialEmbedment writes the starting value back as text. The first two are computed on every read and have no setter. I prefer that to storing a flag in the setters: a stored flag can go stale, and this class is filled in any order, so the flag would depend on which value arrived first.

Having no new instance fields also matters for saved data. XmlSerializer skips a property that has no setter, so the XML keeps its present shape. The tolerance is a constant and therefore not part of an instance. I leave the Quantity attribute off EmbedmentValue on purpose: it follows Embedment, and anything that walks the marked properties in order to convert them would find nothing it could assign.

For parsing, I go through the Embedment getter instead of the raw field, because the getter already delivers the separator of the current culture. NumberStyles.Float accepts a decimal separator but no thousands separator. That is the stricter choice, and I want it: text holding both a comma and a dot should count as unreadable, not turn quietly into some other length. Null and empty text fail to parse as well, and all of these cases give null.

Take an en-US user with InitialEmbedment at 2.375 who types "2.5". Today the setter stores the text and raises PropertyChanged for Embedment, and that is all anyone learns. With the new members, EmbedmentValue is 2.5, the difference is 0.125, and IsEmbedmentChanged is true. Calling RestoreInitialEmbedment then stores "2.375", and the flag reads false again. Under de-DE, the text "2,5" gives the same 2.5 and the same answer.

An exact comparison would be too brittle. If the text was rounded to two decimals for display, a starting value of 2.375 may appear as "2.38", which the user never touched. The difference there is 0.005, so a tolerance of 0.01 treats it as unchanged, while a real step such as one sixteenth of an inch is still noticed. I considered deriving the tolerance from the number of decimals typed, but then "2" against 2.375 would pass as mere rounding, which is plainly wrong. If some screen shows millimetres with only one decimal, 0.01 is too tight for it; that still has to be checked.

Two cases have no meaningful comparison. InitialEmbedment is 0 until someone assigns it, and a zero embedment is no real starting point, so IsEmbedmentChanged stays false until a positive value is present. Text that is not a plain number, such as "2 1/2", also gives false, because there is no number to compare. A caller who needs to tell unreadable from unchanged can look at EmbedmentValue, which is null in that case. RestoreInitialEmbedment likewise does nothing without a positive starting value, so it cannot overwrite good text with "0".

The notifications have to follow the inputs. The Embedment setter feeds both computed properties, so it announces EmbedmentValue and IsEmbedmentChanged after its own name. The InitialEmbedment setter affects only the comparison, so it announces IsEmbedmentChanged. I keep the present habit of raising on every assignment, even an equal one. The visible consequence is that a PropertyChanged handler receives additional events with new names; one that filters by name is unaffected, and one that reacts to every event simply runs more often.

There are brief in-between states. InitialEmbedment is marked as a length, and Embedment is probably converted with it when the unit system switches, but the two assignments happen one after the other. Between them the flag may read true for a moment, and the second setter raises it again once both values are in the same unit. A change of thread culture raises nothing, so a bound view only picks up a new reading at the next assignment, which is no different from how the Embedment text itself behaves.

RestoreInitialEmbedment assigns through the Embedment setter, so listeners hear about a reset exactly as they would about typing. It formats the double in the current culture without rounding: a text of "2.38" that came from 2.375 returns as "2.375". I accept that, since the number is the truth here and rounding it would lose precision. The method does not consult IsEmbedmentEditingEnabled, because the setter ignores that flag too, and the comment on the flag should say so. I leave the diameter out, as the request concerns the embedment alone. The header and the comment on the initial values both need correcting, since there is now a public method that carries a value across.

Tests should pin the values above: "2.5" against 2.375 reads as changed, "2.38" does not, and a reset gives "2.375" under en-US and "2,375" under de-DE. They should also cover null, empty and fractional text, an InitialEmbedment of 0 where a reset leaves the text alone, and both orders of assignment. One test ought to record the event names raised by each setter, and another should serialize an anchor to XML and confirm that neither computed property appears in it.

@@ -4,8 +4,9 @@
  * with a backing field reports assignments through the single private RaisePropertyChanged helper,
  * while the auto-properties report nothing. Several length values carry the Quantity attribute,
  * and the Embedment getter returns its stored text with separators rewritten for the current
- * culture. Apart from that helper the class has no methods, so data enters only through setters
- * and leaves only through getters, in any order.
+ * culture. Embedment can also be read as a number, compared with InitialEmbedment and set back to
+ * it. Apart from that helper and RestoreInitialEmbedment the class has no methods, so data enters
+ * only through setters or that reset and leaves only through getters, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -357,11 +358,33 @@
                     _embedment = value;
                 }
                 RaisePropertyChanged("Embedment");
-            }
-        }
-        /// <summary>
-        /// InitialDiameter and InitialEmbedment sit beside Diameter and Embedment, but nothing here
-        /// copies values between them.
+                // Both are computed from the text, so they change together with it.
+                RaisePropertyChanged("EmbedmentValue");
+                RaisePropertyChanged("IsEmbedmentChanged");
+            }
+        }
+        /// <summary>
+        /// Embedment as a number in the current culture, or null when the text is missing or is not
+        /// a plain number. It has no setter and no Quantity attribute because it only follows
+        /// Embedment.
+        /// </summary>
+        public double? EmbedmentValue
+        {
+            get
+            {
+                // Thousands separators are not accepted, so ambiguous text gives null instead of
+                // a wrong length.
+                double embedmentValue;
+                if (double.TryParse(Embedment, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out embedmentValue))
+                {
+                    return embedmentValue;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// InitialDiameter and InitialEmbedment sit beside Diameter and Embedment. Only
+        /// RestoreInitialEmbedment copies a value across, and nothing does so for the diameter.
         /// </summary>
         private double _initialDiameter;
         public double InitialDiameter
@@ -381,6 +404,11 @@
                 RaisePropertyChanged("InitialDiameter");
             }
         }
+        /// <summary>
+        /// Largest difference between Embedment and InitialEmbedment that still counts as display
+        /// rounding to two decimals.
+        /// </summary>
+        private const double EmbedmentTolerance = 0.01;
         private double _initialEmbedment;
         [Quantity(QuantityType.Length, -1)]
         public double InitialEmbedment
@@ -396,12 +424,14 @@
                     _initialEmbedment = value;
                 }
                 RaisePropertyChanged("InitialEmbedment");
+                RaisePropertyChanged("IsEmbedmentChanged");
             }
         }
 
         /// <summary>
         /// This is only a stored flag. The Embedment setter never reads it, so assignments to
-        /// Embedment go through whether it is true or false.
+        /// Embedment go through whether it is true or false. RestoreInitialEmbedment does not read
+        /// it either.
         /// </summary>
         private bool _isEmbedmentEditingEnabled;
         public bool IsEmbedmentEditingEnabled
@@ -414,6 +444,34 @@
             {
                 _isEmbedmentEditingEnabled = value;
                 RaisePropertyChanged("IsEmbedmentEditingEnabled");
+            }
+        }
+        /// <summary>
+        /// True when Embedment departs from InitialEmbedment by more than the tolerance. False when
+        /// there is nothing to compare: no positive InitialEmbedment, or an Embedment text that is
+        /// not a number.
+        /// </summary>
+        public bool IsEmbedmentChanged
+        {
+            get
+            {
+                double? embedmentValue = EmbedmentValue;
+                if (_initialEmbedment <= 0 || !embedmentValue.HasValue)
+                {
+                    return false;
+                }
+                return Math.Abs(embedmentValue.Value - _initialEmbedment) > EmbedmentTolerance;
+            }
+        }
+        /// <summary>
+        /// Writes InitialEmbedment back to Embedment as text in the current culture. Does nothing
+        /// while InitialEmbedment holds no positive value.
+        /// </summary>
+        public void RestoreInitialEmbedment()
+        {
+            if (_initialEmbedment > 0)
+            {
+                Embedment = _initialEmbedment.ToString(System.Globalization.CultureInfo.CurrentCulture);
             }
         }
         /// <summary>
